The code that builds the six-tab bar repeats itself. The root, every tab and every badge each spell out the same steps for becoming a placed child object. The names of the normal and lit tab sprites are written out by hand both where the atlas registers them and where the bar asks for them, so a change to one side can silently miss the other. Please tidy this so that the child setup and the sprite naming are each stated once. The bar must look and behave exactly as it does today: same object names, positions, scales, sprites and buttons.

Building the bar involves two kinds of repetition. The first is object setup: the root, each tab and each badge are all made with a new GameObject, then given a parent, a local position and a local scale, in that order. Only the name, parent and position really differ, plus one detail in the tab's scale. Reading Awake means checking three near-identical groups of lines to find out what is special about each.

The second repetition matters more. A tab sprite is found by a string made of "tab", the index, and "_off" or "_on". The atlas getter composes these strings when it registers the rectangles, and Awake composes them again for the sprite itself and for the two button images. Nothing ties the two sides together. If someone renames the lit suffix in the atlas loop and overlooks one of the strings in Awake, everything still compiles, and the bar then asks for a sprite that was never registered.

So I want one place that answers "what is the sprite of tab i called, lit or not", used by both the atlas and the bar. A small static function taking the index and a bool does it: tabSpriteName(2, true) gives "tab2_on" and tabSpriteName(2, false) gives "tab2_off". The atlas getter is static, so the function has to be static too. I considered two suffix constants instead, but every use would still have to join prefix, index and suffix correctly, which leaves most of the duplication in place.

With that function, the branch on the selected tab gets simpler. Today both arms assign spriteName, and only the second adds a button. What differs is whether the tab is lit, so I compute that once, assign the name once, and keep the condition only around the button. The comment saying that the tab of the shown screen cannot be pressed moves to that condition, because that is the rule it explains.

For the objects, a static createChild takes a name, a parent and a local position, and returns the GameObject with a scale of one. It performs the steps in the same order as now: parent first, then local position, then local scale. That order is worth keeping, since assigning parent preserves the world placement and so recalculates the local values; setting them afterwards makes them final.

The one irregularity is the tab's scale, which is (1, 1, 0) where the root and badge use (1, 1, 1). It could be an accident, but the loop later calls MakePixelPerfect on the sprite, and how that treats the z scale would have to be checked before evening it out. A tidy-up should not settle that question, so the tab keeps its own scale line right after creation, before the sprite component is added. I prefer this to a scale parameter on the helper, which two of the three callers would fill with the same value.

Take the tab at index 1 when it is the selected one. Today the first arm sets spriteName to "tab1_on" and no button is added. Afterwards lit is true, the name function gives "tab1_on", and the button block is skipped. Its object is still called "tab1", sits under the root at x 120, and is given scale (1, 1, 0) before the sprite component is added. Its badge is still called "badge" and sits at (192, -4, -2) with scale one.

Now take index 3 when no tab is selected and selectTab is the MAX value, which matches no index. Today the second arm sets "tab3_off" and passes "tab3_off" and "tab3_on" to addImageButtonComponentInChild, with the handler name onGACHAPressed. Afterwards lit is false, the sprite name is "tab3_off", and the button call receives the same two names in the same order, normal first and lit second. The handler string is still composed from the enum name. On the atlas side the off rectangle for index 3 stays at (360, 0) and the on rectangle at (360, 112).

Nothing outside the class needs to change. Room managers add the component and read its height, and others use clearCache and OnUpdateItem; none of that is involved here. Both helpers stay private, because they describe how this bar is built and have no meaning to a caller.

A test worth having would build the bar once with a tab selected and once with none. It should pin down the child names, the local positions, the sprite name of each tab and which tabs carry a button, and check that every sprite name the bar uses is one the atlas has registered. That last check guards the agreement this change is about. The tab's z scale should be compared before and after the change instead of against a fixed number, since MakePixelPerfect may have a say in it.

@@ -52,10 +52,7 @@
 
 		// Keeping the tabs and badges under one child lets OnEnable and OnDisable show or hide the
 		// whole bar at once.
-		m_rootObj = new GameObject("root");
-		m_rootObj.transform.parent = m_trans;
-		m_rootObj.transform.localPosition = Vector3.zero;
-		m_rootObj.transform.localScale = new Vector3(1, 1, 1);
+		m_rootObj = createChild("root", m_trans, Vector3.zero);
 
 		UIAtlas atlas = tabAtlas;
 		// When this is MAX, no index matches, so all six tabs get off sprites and buttons.
@@ -63,35 +60,28 @@
 
 		for(int i = 0; i < (int)TAB.MAX; i++)
 		{
-			GameObject obj = new GameObject("tab" + i);
-			obj.transform.parent = m_rootObj.transform;
 			// For example, tab 3 sits at x 360, and the six tabs span 720.
-			obj.transform.localPosition = new Vector3(i * TAB_WIDTH, 0, 0);
+			GameObject obj = createChild("tab" + i, m_rootObj.transform, new Vector3(i * TAB_WIDTH, 0, 0));
+			// Unlike the root and the badges, a tab has a z scale of 0.
 			obj.transform.localScale = new Vector3(1, 1, 0);
 			UISprite sprite = obj.AddComponent<UISprite>();
 			sprite.pivot = UIWidget.Pivot.TopLeft;
 			sprite.depth = 1;
 			sprite.atlas = atlas;
 
-			if(i == selectTab)
+			bool lit = (i == selectTab);
+			sprite.spriteName = tabSpriteName(i, lit);
+			// 表示中の画面のタブは押せない
+			if(!lit)
 			{
-				// 表示中の画面のタブは押せない
-				sprite.spriteName = "tab" + i + "_on";
-			}
-			else
-			{
-				sprite.spriteName = "tab" + i + "_off";
 				// The handler name comes from the enum name, so i = 3 gives onGACHAPressed.
-				AL_RoomManager.addImageButtonComponentInChild(sprite, gameObject, "on" + (TAB)i + "Pressed", "tab" + i + "_off", "tab" + i + "_on");
+				AL_RoomManager.addImageButtonComponentInChild(sprite, gameObject, "on" + (TAB)i + "Pressed", tabSpriteName(i, false), tabSpriteName(i, true));
 			}
 			sprite.MakePixelPerfect();
 
-			GameObject badgeObj = new GameObject("badge");
-			badgeObj.transform.parent = m_rootObj.transform;
 			// The badge's 44-wide circle covers x 72 to 116 inside its tab, and z -2 puts it in
 			// front of the tab sprite.
-			badgeObj.transform.localPosition = new Vector3(i * TAB_WIDTH + 72, -4, -2);
-			badgeObj.transform.localScale = new Vector3(1, 1, 1);
+			GameObject badgeObj = createChild("badge", m_rootObj.transform, new Vector3(i * TAB_WIDTH + 72, -4, -2));
 			m_badges[i] = badgeObj.AddComponent<AL_Badge>();
 			m_badges[i].badgeColor = AL_Badge.Color.Red;
 		}
@@ -156,6 +146,28 @@
 			Destroy(s_tabAtlas.gameObject);
 			s_tabAtlas = null;
 		}
+	}
+
+	/// <summary>
+	/// Makes an empty object under parent at the given local position, with a local scale of 1.
+	/// </summary>
+	static GameObject createChild(string name, Transform parent, Vector3 localPosition)
+	{
+		GameObject obj = new GameObject(name);
+		// The parent comes first: assigning it recalculates the local values.
+		obj.transform.parent = parent;
+		obj.transform.localPosition = localPosition;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		return obj;
+	}
+
+	/// <summary>
+	/// The atlas name of a tab's sprite, such as tab2_on when lit and tab2_off when not. The atlas
+	/// and the bar both take the name from here.
+	/// </summary>
+	static string tabSpriteName(int tab, bool lit)
+	{
+		return "tab" + tab + (lit ? "_on" : "_off");
 	}
 
 	static UIAtlas tabAtlas
@@ -173,8 +185,8 @@
 				{
 					// Off sprites take the top row and on sprites the row below, so tab2_on is
 					// Rect(240, 112, 120, 112).
-					s_tabAtlas.addSprite("tab" + i + "_off", new Rect(i * TAB_WIDTH, 0, TAB_WIDTH, HEIGHT));
-					s_tabAtlas.addSprite("tab" + i + "_on", new Rect(i * TAB_WIDTH, HEIGHT, TAB_WIDTH, HEIGHT));
+					s_tabAtlas.addSprite(tabSpriteName(i, false), new Rect(i * TAB_WIDTH, 0, TAB_WIDTH, HEIGHT));
+					s_tabAtlas.addSprite(tabSpriteName(i, true), new Rect(i * TAB_WIDTH, HEIGHT, TAB_WIDTH, HEIGHT));
 				}
 				DontDestroyOnLoad(obj);
 			}
